The destination summaries on a step silently leave out targeted machines that no longer exist in their environment, and an environment whose targeted machines are all gone vanishes entirely. Each summary should also say how many are missing, so people notice a step with stale targets before deploying.

SummarizeDestinations groups a step's machine references by environment and keeps only the environment's machines whose Id matches a reference. References that match nothing are ignored, and where machines.Count > 0 then discards any group with no match at all. If a step targets two machines in Production and one has been removed, the summary reads "Production: 1 machine", exactly as if only one had ever been chosen. If both are gone, Production yields no entry, so the step looks as though it never targeted that environment.

The query already holds both sides of the comparison, the references in g and the surviving machines, so I count the unmatched ids there and carry the number into the text. Subtracting machines.Count from the size of the group would be shorter, but a machine referenced twice would then count as missing, since the surviving list holds each machine once. Counting distinct ids avoids that. The count filter has to go, because a group with nothing left is the case most worth showing. I keep the filter on environment != null: without the environment there is no name to print and no SortOrder to sort by.

With one of two machines left, the result becomes "Production: 1 machine, 1 missing". With both gone, it becomes "Production: 0 machines, 2 missing" where today there is nothing. The zero case also affects the plural: the present Count > 1 test would produce "0 machine", so it becomes != 1, which gives the same answer for every count that reaches it today. When nothing is missing the suffix is empty, so two matching machines still read "Production: 2 machines".

The project index page builds its steps through CreateFrom, whose signature stays as it is, so it picks up the new text without changes. A view that treats an empty summary list specially would now receive an entry for a step whose targets are all gone; that is probably welcome, but it should be checked. Tests should pin down the fully matched, partly missing and entirely missing cases, a duplicate reference to one missing machine counting once, and an unknown environment still producing no entry.

@@ -45,9 +45,9 @@
 
         static string[] SummarizeDestinations(IEnumerable<DeploymentEnvironment> environments, IEnumerable<MachineReference> destinationMachines)
         {
-            // Destination machines are grouped by environment id. A group is dropped if its
-            // environment is not in the list, or if none of its machine ids still exist in that
-            // environment. The remaining groups are ordered by the environment's SortOrder.
+            // Destination machines are grouped by environment id. A group is dropped only if its
+            // environment is not in the list. Machine ids that no longer exist in the environment
+            // are counted as missing. The groups are ordered by the environment's SortOrder.
             var machinesByEnvironment =
                from machine in destinationMachines
                group machine by machine.EnvironmentId into g
@@ -55,14 +55,17 @@
                where environment != null
                let name = environment.Name
                let machines = environment.Machines.Where(m2 => g.Any(m => m.MachineId == m2.Id)).ToList()
-               where machines.Count > 0
+               let missing = g.Select(m => m.MachineId).Distinct().Count(id => machines.All(m2 => m2.Id != id))
                orderby environment.SortOrder
-               select new { Environment = name, Machines = machines };
+               select new { Environment = name, Machines = machines, Missing = missing };
 
             // An environment named Production with two matching machines gives "Production: 2
-            // machines", and with one gives "Production: 1 machine".
+            // machines", and with one gives "Production: 1 machine". If one more targeted machine
+            // is gone, ", 1 missing" follows. With none left and two gone, the summary is
+            // "Production: 0 machines, 2 missing".
             return (from e in machinesByEnvironment
-                    select e.Environment + ": " + e.Machines.Count + " machine" + (e.Machines.Count > 1 ? "s" : "")).ToArray();
+                    select e.Environment + ": " + e.Machines.Count + " machine" + (e.Machines.Count != 1 ? "s" : "")
+                        + (e.Missing > 0 ? ", " + e.Missing + " missing" : "")).ToArray();
         }
     }
 }
